Listeners on the event hub stay registered until someone removes them by hand. The tutorial levels wait for one occurrence of an event, such as a path being created or a node being clicked, and then have to remember to unregister. If they forget, or unregister the wrong name, the handler keeps firing on every later trigger. The hub should let a listener ask to hear only the next trigger of an event and then be dropped. Stopping and clearing should cover such listeners like any other, and existing listening and triggering should behave as they do now.

The hub keeps one dictionary from event name to a `MyUnityEvent`. `StartListening` adds a listener to the event for that name, creating the event on first use. `StopListening` removes the listener if a cached instance exists. `TriggerEvent` invokes every listener of the name with the argument array. Every registration lasts until `StopListening` or `Clear` removes it.

That fits listeners that care about an event for as long as their owner lives. It fits the tutorial levels badly. They react to one specific occurrence, such as a train stopping at a semaphore, a path being created or a train being attached, then move to the next step and stop listening. The tutorials pair `StartListening` and `StopListening` calls across several event names. Each pair is bookkeeping the level has to get right. A missed or mismatched `StopListening` leaves a handler that fires on every later trigger of that name, which can push a tutorial step forward at the wrong time.

I want the hub to support a one-shot registration: a listener that runs on the next trigger of a name and is then removed. Callers that use the existing calls must see no difference.

One option is to build this on the existing `MyUnityEvent`: register a wrapper through `AddListener` that calls the real listener and then removes itself. I don't like that. The wrapper is a fresh delegate, so `StopListening` called with the original listener would never match it, and a caller could not cancel a one-shot listener before it fires. Removing a listener from the same `UnityEvent` while it is being invoked also leans on how that class handles changes during invocation, and I would rather not depend on that. Instead I keep a second dictionary, `onceDictionary`, from event name to a plain `List<UnityAction<object[]>>`. The hub then controls the order and the removal itself, and stores the listener delegate as given, so it can be matched later.

The new public call is `StartListeningOnce`, with the same shape as `StartListening`. It takes the list for the name, or creates and adds one, and appends the listener. Registering the same listener twice adds it twice, so it runs twice on the next trigger. That matches how `AddListener` is used for the regular case, where nothing checks for duplicates either.

Triggering keeps its current first step unchanged: if the regular dictionary has an event for the name, it is invoked with `args`. Then, if the once dictionary holds a non-empty list for the name, the whole list is removed from the dictionary before any listener in it runs, and each listener is called with the same `args` in registration order. Detaching first matters for two cases. A one-shot listener that registers itself again with `StartListeningOnce` lands in a fresh list and waits for the next trigger instead of looping inside this one. A listener that triggers the same event again from inside its handler finds no once list, so nothing runs twice. One-shot listeners run after the regular ones. A name with only one-shot listeners still fires them, because the once lookup does not depend on the regular lookup succeeding. A name with neither kind still does nothing, as the header comment says.

`StopListening` also has to reach one-shot listeners, or a tutorial that leaves a step early could not cancel a pending one. After removing from the regular event, it looks up the once list for the name and removes every entry equal to the listener with `RemoveAll`. Delegate equality compares target and method, so a method group passed again as `trainDisposed` matches the one registered earlier, even though the conversion creates a new delegate object. The early return when `eventManager` is null still comes first, so that path stays the same. A list that becomes empty stays in the dictionary, and the `Count > 0` check in triggering skips it.

`Init` and `Clear` have to know about the second dictionary. `Init` creates it only when it is null, the same way it treats `eventDictionary`, so finding the instance again keeps pending one-shot listeners. `Clear`, which the level controller and the host commands call, replaces both dictionaries, so clearing between levels drops one-shot listeners too. Otherwise a pending tutorial listener could fire in the next level. I update the comments in `Init` and `Clear` to describe both dictionaries, and add a sentence to the header comment about the new registration.

For an example, take a tutorial that calls `StartListeningOnce("pathCreated", routeEndFixed)`, after which the routing controller calls `TriggerEvent("pathCreated", route)` twice. Today the equivalent is `StartListening`, and `routeEndFixed` runs on both triggers with `args` holding `route` unless the handler stops listening. With the new lines, the first trigger invokes any regular `pathCreated` listeners, then detaches the once list and calls `routeEndFixed` with `args` holding `route`. The second trigger finds no once list, and only the regular listeners run. For a second example, `TriggerEvent("trainInfoShown")` with only a one-shot listener registered calls it once with an empty array, since `params` gives an empty `args`. Today nothing would run, because there is no regular entry.

Some edge cases are deliberate. Because the batch is detached before it runs, `StopListening` called by one one-shot listener on another in the same batch does not stop the second one this time. If a listener throws, the rest of that batch is lost, because the list is already out of the dictionary. I accept both; the first matches the idea that changes apply from the next trigger. Calling `StartListeningOnce` without an `EventManager` in the scene fails the same way `StartListening` does today, through the null instance.

A test should pin down the following. A one-shot listener runs exactly once across two triggers. It receives the trigger's arguments. It runs after regular listeners. It runs even when no regular listener exists. `StopListening` before the trigger prevents it from running. `Clear` drops it. A listener that registers itself again fires on the following trigger, not the current one. The existing paths should also be checked: regular listeners still run on every trigger, and `StopListening` still removes them.

No caller changes. `StartListening`, `StopListening`, `TriggerEvent`, `Clear` and the name constants keep their signatures and behaviour for everything they handle today.

@@ -2,7 +2,9 @@
  * A string-keyed event hub. Listeners taking an object array register under an event name, and
  * TriggerEvent passes its arguments to every listener of that name. The instance is found in the
  * scene on first use and cached, and every static method goes through it. Triggering a name with
- * no listeners does nothing.
+ * no listeners does nothing. A listener can also be registered for just the next trigger of a
+ * name; it runs after the regular listeners of that name and is then dropped. StopListening and
+ * Clear remove such listeners like any other.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 public class EventManager : MonoBehaviour
 {
     private Dictionary<string, MyUnityEvent> eventDictionary;
+    private Dictionary<string, List<UnityAction<object[]>>> onceDictionary;
 
     #region Notification Constants
     public const string NodeClicked = "nodeClicked";
@@ -54,18 +57,24 @@
 
     void Init()
     {
-        // Init keeps an existing dictionary, so finding the instance again doesn't drop registered
-        // listeners.
+        // Init keeps existing dictionaries, so finding the instance again doesn't drop registered
+        // listeners, one-shot ones included.
         if (eventDictionary == null)
         {
             eventDictionary = new Dictionary<string, MyUnityEvent>();
+        }
+        if (onceDictionary == null)
+        {
+            onceDictionary = new Dictionary<string, List<UnityAction<object[]>>>();
         }
     }
 
     public static void Clear()
     {
-        // Replaces the dictionary, which drops all listeners of every event.
+        // Replaces both dictionaries, which drops all listeners of every event, one-shot ones
+        // included.
         instance.eventDictionary = new Dictionary<string, MyUnityEvent>();
+        instance.onceDictionary = new Dictionary<string, List<UnityAction<object[]>>>();
     }
 
     public static void StartListening(string eventName, UnityAction<object[]> listener)
@@ -83,6 +92,20 @@
         }
     }
 
+    /// <summary>
+    /// Registers a listener that runs on the next trigger of the event only and is then removed.
+    /// </summary>
+    public static void StartListeningOnce(string eventName, UnityAction<object[]> listener)
+    {
+        List<UnityAction<object[]>> listeners = null;
+        if (!instance.onceDictionary.TryGetValue(eventName, out listeners))
+        {
+            listeners = new List<UnityAction<object[]>>();
+            instance.onceDictionary.Add(eventName, listeners);
+        }
+        listeners.Add(listener);
+    }
+
     public static void StopListening(string eventName, UnityAction<object[]> listener)
     {
         // Without a cached instance there is nothing to remove, so this returns instead of
@@ -97,6 +120,12 @@
         {
             thisEvent.RemoveListener(listener);
         }
+
+        List<UnityAction<object[]>> onceListeners = null;
+        if (instance.onceDictionary.TryGetValue(eventName, out onceListeners))
+        {
+            onceListeners.RemoveAll(l => l == listener);
+        }
     }
 
 
@@ -107,6 +136,18 @@
         {
             thisEvent.Invoke(args);
         }
+
+        // One-shot listeners run after the regular ones. The list is detached before any of them
+        // runs, so a listener that registers again waits for the next trigger.
+        List<UnityAction<object[]>> onceListeners;
+        if (instance.onceDictionary.TryGetValue(eventName, out onceListeners) && onceListeners.Count > 0)
+        {
+            instance.onceDictionary.Remove(eventName);
+            foreach (UnityAction<object[]> listener in onceListeners)
+            {
+                listener(args);
+            }
+        }
     }
 
     /// <summary>
